The render version map for a request only ever describes the first form or view that reaches it. As soon as it holds one entry, every later form or view in the same request is ignored, so its controls have no render version and anything that looks them up acts as if none were known. When several forms or views are rendered in one request, each should have its controls in the map. Versions already recorded must stay as they are, and asking again for the same form or view should not repeat the work.

Both EnsureRenderVersionMap overloads take the dictionary from Current and call RefreshMap only if it is null or has a Count of 0. That suits a request with exactly one form or one view. For anything more it is too coarse: the test asks whether the map holds something, not whether it holds this form or view. The comment in the Form overload says as much, that later forms or views keep the existing map.

The consequence shows up at the reader. Table checks whether its ControlID is a key in RenderVersionIndexedByControlId, and only then compares the value with 2 to decide isRenderVersion2. A control from the second form has no key, so that assignment never runs and the table probably renders the older way, whatever RenderVersion its form carries. Nothing fails; the output is just chosen without the version.

Take a form whose one host control has the Guid 11111111-1111-1111-1111-111111111111 and whose RenderVersion is 1, then a standalone view whose one control has the Guid 22222222-2222-2222-2222-222222222222 and whose RenderVersion is 2. Under the present lines the first call stores the empty Guid, an underscore and the 1111 Guid with value 1. The second call sees a Count of 1 and does nothing. With the new lines the second call also stores the empty Guid, an underscore and the 2222 Guid with value 2, and the map ends with two entries.

Simply dropping the emptiness test would not do. RefreshMap ends by putting a brand new RenderVersionMap into the context items, so the second call would throw away the first form's entries and move the gap to the other side. The end of both RefreshMap overloads therefore has to change from replacing to merging. I keep the object that Current returns and let it take in the freshly built dictionary. A useful side effect is that a RenderVersionMap taken through Current earlier in the request remains the current one.

Merging every time would be correct but wasteful, since each call would walk all the controls again. I need to know which forms and views have been handled, so the map object keeps a set of them. I use the instances themselves and not an identifier, because these lines only show Guids on controls and view instances and I do not want to assume more about Form or View. If the same form arrives as a new instance, it is walked once more and finds its keys present, which costs a little time and changes nothing.

Two sources can produce the same key. The mapping comment says host controls always use Guid.Empty as the form part, and a standalone view goes through the same kind of key. If the view in my example also contained the 1111 control, its key would already be there with value 1. I let the first entry win, so it stays 1 even though the view says 2. Every lookup that succeeds today then returns the same number, and only lookups that miss today can change. The mapping comment should state this rule.

The emptiness test still has a role and I keep it ahead of the set. If a form has no controls at the first call, or other code empties the public dictionary, today's code builds again on the next call. Relying on the set alone would lose that. The field is public, so other code may also fill it before rendering; such values are kept, and only missing keys are added. Whether anything does that still has to be checked.

When the dictionary is null or empty I assign the built one whole instead of copying it entry by entry. That leaves it exactly as RefreshMap made it, including whatever key comparer it was given, as happens today. A null form or view against a filled map is silently accepted at present, so the new check returns false for it there and does not start walking a null.

One effect is worth knowing. RefreshMap for a view uses map.Add, which throws if two controls share a Guid, and the form variant probably behaves alike. A later form or view with such a duplicate is skipped today and would now throw, just as it already does when it comes first. I build into a separate dictionary and merge afterwards, so a failure leaves the recorded entries untouched and the source unmarked.

Tests should pin down a form followed by a view, with both sets of keys present and the right values; a shared key keeping its first value; a repeated call with the same instance leaving the map alone; and an emptied map being filled again for an instance seen before. They need an HttpContext, since Current reads its Items.

@@ -26,8 +26,41 @@
 
         public Dictionary<string, int> RenderVersionIndexedByControlId = new Dictionary<string, int>();
 
+        // the forms and views whose controls have already been added to the map in this request
+        private readonly HashSet<object> mappedSources = new HashSet<object>();
+
         private RenderVersionMap()
         {
+        }
+
+        private bool NeedsMapping(object source)
+        {
+            // An empty map is always filled, even for a form or view that was seen before.
+            if (RenderVersionIndexedByControlId == null || RenderVersionIndexedByControlId.Count == 0)
+            {
+                return true;
+            }
+            return source != null && !mappedSources.Contains(source);
+        }
+
+        private void MergeVersions(object source, Dictionary<string, int> versions)
+        {
+            if (RenderVersionIndexedByControlId == null || RenderVersionIndexedByControlId.Count == 0)
+            {
+                RenderVersionIndexedByControlId = versions;
+            }
+            else
+            {
+                foreach (var pair in versions)
+                {
+                    // Entries that are already in the map win over later ones.
+                    if (!RenderVersionIndexedByControlId.ContainsKey(pair.Key))
+                    {
+                        RenderVersionIndexedByControlId.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            mappedSources.Add(source);
         }
 
         // if we don't have a render version it means:
@@ -38,18 +71,16 @@
         // in either of these cases we need to ensure there is one by calling RefreshMap which applies the RenderVersion
         internal static void EnsureRenderVersionMap(Form form)
         {
-            var map = Current.RenderVersionIndexedByControlId;
-            // The map is rebuilt only while it is empty. Once any entry exists for this request,
-            // later forms or views keep the existing map.
-            if (map == null || map.Count == 0)
+            // Once entries exist for this request, a form or view that has not been mapped yet
+            // only adds the keys that are still missing.
+            if (Current.NeedsMapping(form))
             {
                 RefreshMap(form);
             }
         }
         internal static void EnsureRenderVersionMap(View view)
         {
-            var map = Current.RenderVersionIndexedByControlId;
-            if (map == null || map.Count == 0)
+            if (Current.NeedsMapping(view))
             {
                 RefreshMap(view);
             }
@@ -60,6 +91,8 @@
         * Keys => {FORM_GUID}_{VIEW_OR_CONTROL_GUID}
         *         where FORM_GUID is always Guid.Empty for VIEW_OR_CONTROL_GUIDs in the form host
         * Values => Current version of the Form of View (all controls share the same value in a given context)
+        * One map covers all forms and views of a request. If two of them produce the same key,
+        * the one that was mapped first keeps its value.
         */
         private static void RefreshMap(Form form)
         {
@@ -89,11 +122,9 @@
             }
 
 
-            var item = new RenderVersionMap();
-            item.RenderVersionIndexedByControlId = map;
-            // A new map object replaces the one in context.Items. Any reference to the previous
-            // map taken through Current is no longer the current one.
-            HttpContext.Current.Items[CONTEXT_ITEM_NAME] = item;
+            // The map object in context.Items stays in place, so a reference taken through
+            // Current earlier in the request sees the new entries too.
+            Current.MergeVersions(form, map);
         }
 
         private static void RefreshMap(View view)
@@ -110,9 +141,7 @@
                 map.Add(key, view.RenderVersion); // UpdatePanel.ctl01, form.Version
             }
             
-            var item = new RenderVersionMap();
-            item.RenderVersionIndexedByControlId = map;
-            HttpContext.Current.Items[CONTEXT_ITEM_NAME] = item;
+            Current.MergeVersions(view, map);
         }
     }
 }
